Opening a saved session gives the user no feedback while it loads. The download, object placement and the pauses before players are linked and actions restored can take a couple of seconds, and nothing on screen says anything is happening. The overlay only appears once import playback starts. Even then it shows a fixed "please wait" with no sign of how far along it is.

The screen should show a wait overlay for the whole load, naming the current stage. During import playback it should show how many actions have been replayed out of the total, with a percentage.

If the download cannot be read, the overlay must clear rather than stay up.

Today OnGUI draws its centred 200 by 200 button only when `importing` is true. That flag is set at the very end of FinaliseImport and cleared by ImportPlay once the action store is empty. Everything before that point shows nothing. This includes the WWW download in DoLoad, the one-second wait in LoadChildObjects and the quarter-second wait before actions are rebuilt in LoadActions. In that window the pitch fills in piece by piece, and the user has no hint that the session is still arriving.

Once the overlay does appear, its text is the constant "IMPORTING - PLEASE WAIT". The class already tracks everything needed to report progress. FinaliseImport fills `actionPlayStore` with every action, and ImportPlay moves each one into `actionPlayedStore` as it fires. Only the total is not kept, because `actionPlayStore` shrinks as playback runs.

I want a second state next to `importing` that covers the load itself. I will add a `loading` flag and a short `loadingStage` description. DoLoad raises `loading` right at its start. It ends when the session is fully in place: in LoadActions for a normal session, or in FinaliseImport at the same moment `importing` takes over for an import. Keeping it a separate flag matters. Update uses `importing` to drive ImportPlay, and I do not want loading to start action playback.

The stages follow the points where the coroutines already pause. "Downloading session" covers the WWW request. "Building pitch" is set once the XML deserializes, while the camera, pitch type, strips and top-level objects are created. "Loading actions" is set just before LoadChildObjects hands off to LoadActions. I considered naming the player-connector pass and the parented-object pass separately. They run in the same frame right after the one-second wait, so a separate label would never be seen long enough to matter.

For the import overlay, FinaliseImport stores the count of `actionPlayStore` in `importTotal` just before setting `importing`. The overlay text then becomes the number of played actions, "of", the total, and a percentage. This is built in a small helper so OnGUI stays short. If `importing` is true, the import text wins, since loading has already been cleared by then. Otherwise the loading text with the stage is shown. The button size stays the same. Three short lines fit in 200 pixels.

One example. An import session has 12 actions, and ImportPlay has fired the first 3. `actionPlayedStore.Count` is 3 and `importTotal` is 12. The button reads "IMPORTING - PLEASE WAIT", then "3 of 12 actions", then "25%". Today the same moment shows only the first line. For a non-import session during the one-second wait in LoadChildObjects, the new overlay reads "LOADING - PLEASE WAIT" and "Building pitch". Today the screen shows no overlay at all.

Edge cases. An import with zero actions gets `importTotal` of 0. The percentage guards the division and reports 100. The overlay lasts only until the next Update, where ImportPlay sees an empty store and clears `importing`. `actionPlayedStore` is null before any import has been set up. The helper only reads it when `importing` is true, and by then FinaliseImport has created it. I still check for null so the helper never depends on call order.

The failure path matters most. If the downloaded text does not deserialize, DoLoad logs the exception and stops with `yield break`. Without a change there, `loading` would stay true and the overlay would sit on the screen forever. So the catch clears `loading` before breaking out. That leaves the user where they are today: nothing loaded, but no stuck overlay.

A session can throw later, inside LoadChildObjects or LoadActions, for example on a missing clone. The coroutine would then die and the overlay would stay. That is the same weakness `importing` already has if ImportPlay fails. Guarding every object-building call is a separate job from this feature.

Nothing here changes what is sent to or read from the server. The form fields, URLs, XML layout and `saveVersion` all stay as they are. Save, WriteXml and SaveScreenshot are untouched. The screenshot flow toggles `statusGuiEnabled` on another object and is unrelated to this overlay.

The public surface is unchanged as well. ReceiveSessionParams is still reached through SendMessage from the host runner. GetInstance, Save and SaveScreenshot are still called from the main GUI with the same signatures. When the Start path for the development host calls DoLoad with id 0, the loading overlay now appears there too, which is consistent.

A test should pin down these cases. With a deserializable session and no import flag, `loading` goes true during the download and false after LoadActions, and `importing` never turns on. With an import session, `loading` stays true until FinaliseImport and then flips off in the same step that sets `importing`. The import text counts played actions against the fixed total rather than against the shrinking store. Feeding DoLoad an unparsable response must leave `loading` false.

@@ -14,6 +14,9 @@
         private float animationEnds;
         private bool importing;
         private bool importPlaying;
+        private bool loading;
+        private string loadingStage;
+        private int importTotal;
         private float timeLine;
 
         private string saveUrl;
@@ -103,14 +106,30 @@
 
         private void OnGUI()
         {
-                if(!importing)
+                if(!importing && !loading)
                 {
                         return;
                 }
 
                 var x = (Screen.width  - 200) / 2;
                 var y = (Screen.height - 200) / 2;
-                GUI.Button(new Rect(x, y, 200f, 200f), "IMPORTING - PLEASE WAIT");
+                GUI.Button(new Rect(x, y, 200f, 200f), GetProgressText());
+        }
+
+        private string GetProgressText()
+        {
+                if(importing)
+                {
+                        var played  = (actionPlayedStore != null) ? actionPlayedStore.Count : 0;
+                        var percent = (importTotal > 0) ? (played * 100) / importTotal : 100;
+                        return string.Format(
+                                "IMPORTING - PLEASE WAIT\n{0} of {1} actions\n{2}%",
+                                played,
+                                importTotal,
+                                percent);
+                }
+
+                return string.Format("LOADING - PLEASE WAIT\n{0}", loadingStage);
         }
 
         public void ReceiveSessionParams(string sessionId)
@@ -189,6 +208,8 @@
         private IEnumerator DoLoad(int id, string cookieValue, string cookieHash)
         {
                 Debug.Log("Loading file");
+                loading      = true;
+                loadingStage = "Downloading session";
                 var pitchManager = GameObject.FindGameObjectWithTag("Pitch").GetComponent<PitchManager>();
                 pitchManager.sessionId = id;
                 Debug.Log("Reading xml");
@@ -218,9 +239,12 @@
                 catch(Exception exception)
                 {
                         Debug.Log(exception);
+                        loading      = false;
+                        loadingStage = null;
                         yield break;
                 }
 
+                loadingStage  = "Building pitch";
                 loadedVersion = serilizableContainer.SaveVersion;
                 ObjectManager.cameraManager.LoadCamera(
                         serilizableContainer.CameraType,
@@ -319,6 +343,7 @@
                 }
 
                 pitchManager.idCounter = highestId + 1;
+                loadingStage = "Loading actions";
                 StartCoroutine(LoadActions(container, pitchManager));
         }
 
@@ -381,6 +406,11 @@
                 {
                         StartCoroutine(FinaliseImport(container, pitchManager));
                 }
+                else
+                {
+                        loading      = false;
+                        loadingStage = null;
+                }
         }
 
         private IEnumerator FinaliseImport(SerilizableContainer container, PitchManager pitchManager)
@@ -397,7 +427,10 @@
                         actionPlayStore.Add(playerAction);
                 }
 
-                importing = true;
+                importTotal  = actionPlayStore.Count;
+                importing    = true;
+                loading      = false;
+                loadingStage = null;
         }
 
         private IEnumerator ImportPlay()
